Ordinal text for at-bats and innings is wrong above twenty: 21 is given TH instead of ST, and likewise 22, 23, 31 and so on. Every positive number should carry its correct English suffix, with 11, 12 and 13 keeping TH, so the text reads properly.

GetBat and GetInning both switch on the whole number, so only exactly 1, 2 and 3 get ST, ND and RD. The comments on both methods admit it: GetBat describes 22 as getting TH, and GetInning describes 21 as 21TH. English ordinals follow the last digit instead, apart from numbers ending in 11, 12 or 13, so the cause is simply that the switch looks at the wrong quantity.

I make GetBat pick its case from bat % 10, after first returning TH when bat % 100 falls between 11 and 13. The teens check has to look at the last two digits, because 111 needs TH just as 11 does. GetInning holds a second copy of the same rule, so rather than repair it twice I let it return the number followed by GetBat of that number. Adding cases for 21, 22 and 23 to each switch would be smaller in spirit, but it would only move the limit to 31.

With the present lines GetBat(22) gives TH and GetInning(21) gives 21TH; with the new ones they give ND and 21ST. GetBat(12) gives TH both before and after, now through the teens check, since 12 % 10 alone would wrongly select ND. Zero still ends up with TH because its last digit matches none of the special cases. A negative number has a zero or negative remainder in C#, so it also stays at TH as today.

Both signatures stay as they are. TBC_UI_Script takes its BatString from GetBat, so it compiles unchanged and sees a different suffix only for numbers such as 21 or 32. The two comments describe the old limitation as intended behaviour and have to be rewritten with it. A test should pin 1, 2, 3 and 4, then 11, 12 and 13, then 21, 22 and 23, and finally 101 and 111, for the bare suffix and for the inning text alike, plus 0 to hold the existing result.

@@ -36,11 +36,15 @@
 	}
 
 	/// <summary>
-	/// Returns only the suffix for 1, 2 and 3; every other value, including 0, 11 or 22, gets TH.
+	/// Returns only the English ordinal suffix, chosen by the last digit: 1 and 21 give ST, 2 and 22
+	/// give ND, 3 and 23 give RD. Numbers ending in 11, 12 or 13, and all others including 0, give TH.
 	/// </summary>
 	public static string GetBat(int bat)
 	{
-		switch(bat)
+		int lastTwoDigits = bat % 100;
+		if ((11 <= lastTwoDigits) && (13 >= lastTwoDigits))		return "TH";
+
+		switch(bat % 10)
 		{
 		case 1:		return "ST";
 		case 2 :	return "ND";
@@ -72,18 +76,12 @@
 	}
 
 	/// <summary>
-	/// Like GetBat but prefixes the number: 2 gives 2ND and 4 gives 4TH. 21 gives 21TH, since only
-	/// the values 1 to 3 are special-cased.
+	/// Like GetBat but prefixes the number: 2 gives 2ND, 4 gives 4TH, 11 gives 11TH and 21 gives
+	/// 21ST.
 	/// </summary>
 	public static string GetInning(int Inning)
 	{
-		switch(Inning)
-		{
-		case 1:  return Inning.ToString() + "ST";
-		case 2 : 	return Inning.ToString() + "ND";
-		case 3 :	return Inning.ToString() + "RD";
-		default :	return Inning.ToString() + "TH";
-		}
+		return Inning.ToString() + GetBat(Inning);
 	}
 
 	/// <summary>
